The agent panel decides twice, in two slightly different ways, whether a dragged item is an editable contact. DragEnter and Drop each repeat the same data-format test, the same null check and the same read-only rule. Drop reads the payload with a hard cast, while DragEnter reads it leniently. The two handlers can drift apart. An odd payload registered under the contact format already behaves differently: hovering ignores it, but dropping it throws. I want one shared definition of "acceptable drop" so hover feedback and drop always agree. Such a payload should be ignored quietly on drop too.

Today the panel wires two handlers in its constructor, QueuAgentsUserControl_DragEnter and QueuAgentsUserControl_Drop. Both start by asking e.Data.GetDataPresent(typeof(IContactNode)). Both then fetch the object and reject it when it is null or when node.Editable is false. Each carries its own copy of the "Must be editable, cannot add read-only contacts" comment. Apart from how each fetches the object, only what happens after a successful check differs. DragEnter sets e.Effects to DragDropEffects.Copy. Drop builds a DragChooseNumbersWindow from the DataContext cast to QueueAgentsGroup, sets the node as the window's DataContext and shows it.

The duplication is more than cosmetic, because the two copies are not identical. Drop fetches the payload with a direct cast, (IContactNode)e.Data.GetData(...). DragEnter uses the as operator. Suppose something is present under the IContactNode format but is not an IContactNode. DragEnter turns it into null and returns without offering an effect. Drop would throw InvalidCastException out of the event handler. The rule about which drops are acceptable is meant to be a single rule, and here it has already split. Any future tightening, such as refusing some other kind of contact, would have to be made in both places and kept in step by hand.

My fix is a single private helper that takes the DragEventArgs and returns the editable contact, or null when the drag carries nothing acceptable. It makes the same format test, the same as-based fetch and the same null/Editable test, and the comment about read-only contacts lives there once. The helper reads only the event arguments and touches no instance state, so I make it static. Each handler then asks the helper and keeps only its own work. DragEnter sets the Copy effect when the helper returns a contact. Drop returns early on null and otherwise opens the window exactly as before.

I considered a boolean "is acceptable" predicate instead, but Drop needs the node itself to set as the window's DataContext. A predicate would force Drop to fetch the data a second time and would reintroduce the cast question. Returning the node, or null, serves both callers with one fetch. I also considered keeping the nested if structure and only moving the inner test out. That still leaves the format test duplicated. An early return in Drop reads flatter and removes a level of nesting around the window code.

Standardising on the as operator is the deliberate behavioural choice. It is the lenient form DragEnter already uses. With it, a payload the hover logic rejects is also rejected on drop, instead of surfacing as an exception. For every payload that really is an IContactNode, the outcome is unchanged in both handlers.

Take first a drag carrying an IContactNode whose Editable is true. Under the present lines, DragEnter sets Effects to Copy, and Drop casts it, passes the check and shows a DragChooseNumbersWindow with that node as DataContext. Under the new lines, the helper returns the same node, DragEnter sets Copy, and Drop shows the same window with the same DataContext and the same agentsGroup argument. Now take an IContactNode whose Editable is false. Today both handlers return early, DragEnter without touching Effects. With the helper returning null, both still return, and Effects is still left alone. The only divergence is the odd case of a non-IContactNode object stored under that format. Today Drop throws InvalidCastException on it. Afterwards it returns quietly, matching DragEnter.

The rest of Drop's body stays as it is. This covers the as-cast of DataContext to QueueAgentsGroup, the comments saying the window may receive null and that Show is non-modal, and the Show call itself. The handler names, including their misspelt QueuAgents prefix, stay as they are, since the constructor subscribes them by those names and renaming is not what this change is about. OnInitialized and its render hints are untouched.

One comment elsewhere becomes false. The file header says DragEnter offers a copy effect for editable data "and Drop repeats that check". After the refactor Drop no longer repeats anything; both handlers share one check. I reword that sentence to say so and keep the rest of the header's description of the window and the render hints.

For tests, I want cases that run both handlers against the same data objects and confirm they agree. An editable IContactNode should yield the Copy effect and one window whose DataContext is the node. A non-editable one should yield no effect change and no window. A data object without the IContactNode format should be ignored by both. A data object with that format but a foreign object type should be ignored by both, and Drop must not throw. The last case is the one that pins down the agreement the shared helper exists to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Lets a user drop an editable contact onto a queue's agent panel. DragEnter offers a copy effect
- * only for editable IContactNode data, and Drop repeats that check, then opens a window holding
+ * Lets a user drop an editable contact onto a queue's agent panel. DragEnter and Drop share one
+ * check for editable IContactNode data; DragEnter offers a copy effect when it passes, and Drop
+ * then opens a window holding
  * the panel's DataContext as a QueueAgentsGroup, with the node as the window's DataContext. Render
  * hints are set at initialization.
  */
@@ -27,41 +28,39 @@
         private void QueuAgentsUserControl_Drop(object sender, System.Windows.DragEventArgs e)
         {
             
-            if (e.Data.GetDataPresent(typeof(IContactNode)))
-            {
+            IContactNode node = GetEditableContact(e);
+            if (node == null)
+                return;
 
-                var node = (IContactNode)e.Data.GetData(typeof(IContactNode));
-
-                //Must be editable, cannot add read-only contacts
-                if (node == null || !node.Editable)
-                    return;
-
-                QueueAgentsGroup agentsGroup = this.DataContext as QueueAgentsGroup;
-                // The group is a constructor argument and the contact is the DataContext. If
-                // DataContext is not a QueueAgentsGroup, the window receives null.
-                DragChooseNumbersWindow c = new DragChooseNumbersWindow(agentsGroup);
-                c.DataContext = node;
-                // Show is non-modal, so the drop handler returns while the window stays open.
-                c.Show();
-
-                
-            }
+            QueueAgentsGroup agentsGroup = this.DataContext as QueueAgentsGroup;
+            // The group is a constructor argument and the contact is the DataContext. If
+            // DataContext is not a QueueAgentsGroup, the window receives null.
+            DragChooseNumbersWindow c = new DragChooseNumbersWindow(agentsGroup);
+            c.DataContext = node;
+            // Show is non-modal, so the drop handler returns while the window stays open.
+            c.Show();
         }
 
         private void QueuAgentsUserControl_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
 
-            if (e.Data.GetDataPresent(typeof(IContactNode)))
-            {
-                var node = e.Data.GetData(typeof(IContactNode)) as IContactNode;
+            if (GetEditableContact(e) != null)
+                e.Effects = System.Windows.DragDropEffects.Copy;
+        }
 
-                //Must be editable, cannot add read-only contacts
-                if (node == null || !node.Editable)
-                    return;
+        // Shared by DragEnter and Drop so hover feedback and the drop itself accept the same data.
+        private static IContactNode GetEditableContact(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(IContactNode)))
+                return null;
 
-                e.Effects = System.Windows.DragDropEffects.Copy;
-            }
+            var node = e.Data.GetData(typeof(IContactNode)) as IContactNode;
 
+            //Must be editable, cannot add read-only contacts
+            if (node == null || !node.Editable)
+                return null;
+
+            return node;
         }
 
         protected override void OnInitialized(EventArgs e)
